A gauge report paints its main value in one configured color and every marker from the secondary query in another, so a target, a forecast and last year's figure can only be told apart by caption. Let a query decide: when either query returns a column called Color, holding a color name or #RRGGBB, that row's value or marker should use it. Empty or unreadable entries keep the configured color, as do reports without the column. A Color column already used as caption or value column must not be read as a color. Existing queries that return a readable Color column will change appearance.

The gauge draws two kinds of things from query data: a single main point from the first row of the primary query, and one marker trend point for each usable row of the secondary query. Their colors do not come from the data at all. The point gets pValueColor and each marker gets sValueColor, two fields that start as LightGray and change only when the definition sets a non-empty color.

For the main point that is tolerable, because there is only one. For the markers it is a real limit. The loop over the secondary rows assigns the same sValueColor on every pass, so the number of markers can grow while the number of colors stays at one. A report author who returns a target and a forecast gets two markers that differ in position and caption only.

The query is the natural place to fix this. It already supplies the value and the caption of each row, and the author can use a CASE expression there to turn a threshold into a color. More color settings in the definition would be the other route, but they would have to be matched to rows by position or caption, which is brittle when the row count varies. They would also touch the stored report XML, which I would rather leave alone.

So I settle on an optional result column named Color, recognized in both queries. I keep the name fixed instead of making it configurable, since a configurable name needs a new stored setting. It goes into a constant beside the fields that hold the other column names, so the convention is easy to find there.

I look the column up in the result's own column list before reading any cell. How the data set behaves when asked for a column it does not have would have to be checked, and most existing queries will probably not have this one, so I do not want to depend on that. The lookup ignores case and hands back the name as the result spells it, which means a query that returns COLOR or color works, and the cell is then read under the exact name.

There is one collision to avoid. A report may already use a column called Color as its caption, for example a stock gauge captioned Red. Treating that text as a paint instruction would change the picture for a reason the author never intended. If either the caption column or the value column has that name, the lookup therefore returns null and the configured colors apply throughout.

For the cell text I accept two forms: a known color name and a hash followed by six hexadecimal digits. I considered ColorTranslator.FromHtml from the same System.Drawing namespace, but it signals bad text by throwing, and it also accepts bare integers, where a value such as 255 becomes a fully transparent color. A marker that silently vanishes is worse than one in the default color. A small strict parser avoids both, using int.TryParse with AllowHexSpecifier and the invariant culture, and Color.FromName checked through IsKnownColor. The number styles need System.Globalization, so that import comes along.

Anything the parser rejects falls back to the color that would have been used anyway. A typing mistake in one row should not cost the reader the whole gauge, and the fallback is decided row by row, so one bad entry does not affect its neighbors. Surrounding blanks are trimmed first, because fixed-width character columns tend to pad their values. Transparent is itself a known name and is honored, since the author has to write it deliberately.

Take a secondary result with two rows: value 40 with Color Green, and value 75 with Color #FF8000. Today both markers receive sValueColor, so with no configured color both are LightGray. With the column recognized, the marker at 40 is Green, and the marker at 75 gets red 255, green 128 and blue 0. If the second cell held #FF80 instead, its length would not be seven, so that marker would stay LightGray while the first is still Green.

For the primary query, suppose the first row has value 62 and an empty Color cell, and the definition sets the primary color to Blue. The point is Blue now and is Blue afterwards, because blank text yields no color. Put Red in that cell and the point turns Red, while the header and the label still come from the caption. Color entries in later primary rows have no effect, as only the first row forms the point.

The secondary block currently reuses ds, caption and val, which held the primary row a moment earlier. Now that the color lookup depends on which result is being inspected, that reuse invites mistakes, so I move the marker loop into its own method with its own variables. CreateGauge then fetches the secondary data and hands it over. The rules of the loop stay as they are: an empty result produces no markers, rows with double.MinValue are skipped, and the caption is still read before the value.

The color has to be resolved for the main point while ds still refers to the primary result. That holds at the point where the color is assigned, before the secondary query is run. The column is looked up once per result and not once per row, since the columns do not change between rows. The existing summary of CreateGauge does not mention colors and the comment on the color fields describes the configured colors as the only source, so both need to say that a row can override them.

The one compatibility effect is intended but worth stating. A query that already returns an otherwise unused column called Color, with readable content, will start to influence the picture. If the content is something else, such as a numeric code, it is rejected and nothing changes. Reports without the column take the null path and get the same configured colors as before.

Tests should pin down the parser and the fallback first: a name in mixed case, a valid hash value, a hash value of the wrong length, non-hexadecimal digits, blank text and an unknown word. After that, a secondary result mixing readable, empty and missing-value rows should give each marker its own color and still skip the row without a value. A result with no Color column, and one where Color is the caption column, should both give configured colors only. The last case is the easiest to break later, so I would keep it as a separate test.

@@ -6,11 +6,13 @@
  * the view asks for presentation data, OnGetReportData initializes the handler once from that
  * control. CreateGauge then runs the primary query for the main value and the secondary query for
  * marker trend points, both through GetDataSet, and assigns the finished gauge to the presentation
- * object.
+ * object. A row of either query can name its own color in an optional Color column; the configured
+ * colors apply wherever it does not.
  */
 using AlfaCore;
 using PrideRen;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -44,8 +46,14 @@
         string valueColumn = "";
         string captionColumn = "";
         /// <summary>
-        /// Colors for the main point and for the secondary-query trend markers; they stay LightGray
-        /// unless the definition sets a non-empty color.
+        /// Optional result column of both queries that holds the color of the row, either as a
+        /// known color name or as #RRGGBB. It is matched without regard to case.
+        /// </summary>
+        const string ColorColumn = "Color";
+        /// <summary>
+        /// Colors for the main point and for the secondary-query trend markers when their row does
+        /// not name a color itself; they stay LightGray unless the definition sets a non-empty
+        /// color.
         /// </summary>
         Color pValueColor = Color.LightGray;
         Color sValueColor = Color.LightGray;
@@ -278,8 +286,9 @@
         /// <summary>
         /// Builds the gauge from the first row of the primary query: that row's caption becomes the
         /// header and point label, and its value the single point. Each secondary row with a value
-        /// adds a marker trend point. Nothing is assigned if the primary query is missing, returns
-        /// no rows, or its first value is double.MinValue.
+        /// adds a marker trend point. The point and the markers use the color named by their row,
+        /// or the configured color if there is none. Nothing is assigned if the primary query is
+        /// missing, returns no rows, or its first value is double.MinValue.
         /// </summary>
         private void CreateGauge(AlfaPresentationBusinessGraphics anObject, AlfaReference anArtefactRef,
             AlfaReference aContextRef)
@@ -319,33 +328,15 @@
             if (caption != "")
                 gauge.Header = caption;
 
-            point.Color = this.pValueColor;
+            // ds still holds the primary result here; only its first row forms the point.
+            point.Color = GetRowColor(ds, 0, FindColorColumn(ds), this.pValueColor);
             gauge.Points.Add(point);
 
             //Get data from secondary query (gets trend indicator values)
             if (reportDef.SecondaryQuery != null)
             {
-                ds = GetDataSet(anObject, reportDef.SecondaryQuery, anArtefactRef, aContextRef);
-                if (!AlfaDataSet.IsNullOrEmpty(ds))
-                {
-                    // Rows whose value is double.MinValue are skipped. Each other row becomes a
-                    // marker whose MinValue is that row's value; for example, values 40 and 75
-                    // give two markers at 40 and 75.
-                    for (int i = 0; i < ds.Count; i++)
-                    {
-                        caption = ds.GetString(i, captionColumn);
-                        val = ds.GetReal(i, valueColumn);
-                        if (val != double.MinValue)
-                        {
-                            var trendPoint = new GaugeChartTrendPoint();
-                            trendPoint.Type = GaugeChartTrendPointType.Marker;
-                            trendPoint.MinValue = val;
-                            trendPoint.Caption = caption;
-                            trendPoint.Color = this.sValueColor;
-                            gauge.ChartDef.TrendPoints.Add(trendPoint);
-                        }
-                    }
-                }
+                AlfaDataSet trendData = GetDataSet(anObject, reportDef.SecondaryQuery, anArtefactRef, aContextRef);
+                AddTrendMarkers(gauge, trendData);
             }
             anObject.GraphicObject = gauge; //Assign created gauge to AlfaPresentationBusinessGraphics view def
         }
@@ -387,6 +378,92 @@
             }
             NormalizeDataSet(ds);
             return ds;
+        }
+
+        /// <summary>
+        /// Adds a marker trend point to the gauge for each row of the secondary result. Rows whose
+        /// value is double.MinValue are skipped. Each other row becomes a marker whose MinValue is
+        /// that row's value; for example, values 40 and 75 give two markers at 40 and 75.
+        /// </summary>
+        private void AddTrendMarkers(GaugeChartGraphics aGauge, AlfaDataSet ds)
+        {
+            if (AlfaDataSet.IsNullOrEmpty(ds)) return;
+
+            string rowColorColumn = FindColorColumn(ds);
+            for (int i = 0; i < ds.Count; i++)
+            {
+                string caption = ds.GetString(i, captionColumn);
+                double val = ds.GetReal(i, valueColumn);
+                if (val == double.MinValue) continue;
+
+                var trendPoint = new GaugeChartTrendPoint();
+                trendPoint.Type = GaugeChartTrendPointType.Marker;
+                trendPoint.MinValue = val;
+                trendPoint.Caption = caption;
+                trendPoint.Color = GetRowColor(ds, i, rowColorColumn, this.sValueColor);
+                aGauge.ChartDef.TrendPoints.Add(trendPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the color column as the result spells it, or null if the result has
+        /// none. A column that already serves as caption or value is never taken as a color.
+        /// </summary>
+        private string FindColorColumn(AlfaDataSet ds)
+        {
+            if (IsColorColumn(captionColumn) || IsColorColumn(valueColumn)) return null;
+
+            for (int i = 0; i < ds.Columns.Count; i++)
+            {
+                if (IsColorColumn(ds.Columns[i])) return ds.Columns[i];
+            }
+            return null;
+        }
+
+        private static bool IsColorColumn(string aName)
+        {
+            return string.Equals(aName, ColorColumn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the color of one row. The default is returned when there is no color column or
+        /// when the row's text is empty or not a readable color.
+        /// </summary>
+        private static Color GetRowColor(AlfaDataSet ds, int aRow, string aColumn, Color aDefault)
+        {
+            if (aColumn == null) return aDefault;
+
+            Color color;
+            return TryParseColor(ds.GetString(aRow, aColumn), out color) ? color : aDefault;
+        }
+
+        /// <summary>
+        /// Parses a known color name or #RRGGBB; for example, "#FF8000" gives red 255, green 128
+        /// and blue 0. Any other text returns false.
+        /// </summary>
+        private static bool TryParseColor(string aText, out Color aColor)
+        {
+            aColor = Color.Empty;
+            string text = aText == null ? "" : aText.Trim();
+            if (text == "") return false;
+
+            if (text[0] == '#')
+            {
+                int rgb;
+                if (text.Length != 7) return false;
+                if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                    return false;
+
+                aColor = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+
+            // FromName returns a color for any text; only known names carry a real color.
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor) return false;
+
+            aColor = named;
+            return true;
         }
 
         /// <summary>
